Releasing a drag on the age wheel coasts by an amount taken from the very last pointer event alone. The same swipe travels further on a slow device than on a fast one, and a tiny twitch as the finger lifts after a pause still throws the wheel off the age the player has stopped on. While the finger is down, the current age and the disabled state of the confirm button also lag behind what is centred. Coasting should reflect how fast the finger was really moving near the end of the drag, and both should follow the wheel throughout. Existing tuning values must keep their feel at 60 frames per second.

The weak spot is the release handler. It computes dragEndSpeed as eventData.delta.y times dragFactor, places the roller that far below its rest point, snaps it to the nearest item and lets Update ease it back. Everything about the coast therefore hangs on one number, the vertical delta of the one event that arrives when the drag ends.

A delta is a distance per event, not a speed. Pointer events come roughly once per frame, so at a lower frame rate each one covers more pixels for the same motion of the hand. Take a finger moving steadily at 1200 pixels per second. At 60 frames per second a delta is 20, and with dragFactor at 10 the roller goes 200 units away. At 30 frames per second the delta is 40 and the roller goes 400. If items are 60 high, that is more than three ages of difference for an identical swipe.

The single event is also noisy. Suppose the player swipes, rests on an age for 0.3 seconds and lifts with a twitch of 8 pixels in the final event. The present line gives 8 times 10, so the roller sits 80 units off and the wheel leaves the age that was deliberately chosen. The opposite can happen too: a real flick whose closing event happens to report little movement barely coasts at all.

What I want is a speed measured over the tail of the drag. I record the finger height with a time when the drag begins, on each drag event and at release, and the speed is the height difference between the oldest and newest record divided by the time between them. A window of 0.1 seconds is short enough to describe the end of the gesture and long enough to hold several events at ordinary frame rates.

How old records are discarded matters more than it first appears. If I simply dropped everything older than the window, a pause followed by two twitchy events would leave only those two, and their tiny time difference would turn a few pixels into a large speed. So I keep one record that is at least as old as the window, and drop the first only when the second is already that old. In the pause example the resting position stays as the anchor, 8 pixels are spread over 0.3 seconds, and the speed is about 27 pixels per second. That yields an offset of roughly 4 units, and with items 60 high a centred age stays where it is.

The same rule helps at very low frame rates. With events further apart than 0.1 seconds there are still two records to compare, so a swipe on a struggling device does not lose its coast entirely.

dragFactor is public and may well be set on a prefab, so I do not want to change what its number means. I divide the speed by 60 before multiplying, which turns it back into pixels per frame at 60 frames per second. The steady finger at 1200 pixels per second gives 1200 / 60 * 10 = 200 units, the same as today at that rate, and it now gives 200 at 30 frames per second as well. Converting pixels into the wheel's own units would be tidier for different screen resolutions, but it would invalidate the existing tuning, so I leave that alone.

Two events can share a frame, most obviously the start of a drag and its first movement. Their times would be equal and a division by the difference would be meaningless. I let a later event in the same frame overwrite the earlier record, so distinct records always have distinct times. If only one record exists at release, the speed is zero and the wheel just settles on its nearest item. I use unscaled time, since a finger moves in real time whatever the game does to its clock.

The private fields startDragPos, startTime and distance look like the beginnings of a measurement from the start of the drag. Finishing that idea would be the smaller change, but an average over the whole gesture is wrong here: a long slow drag ending in a flick would come out slow, and a fast drag followed by a rest would still coast. The records of the tail take over their role, so those three fields go.

The second half of the problem is in the drag handler. It moves, wraps and styles every item but never calls SetCurAge, whereas both scrolling branches in Update do. During a drag curAge keeps whatever value it had before, and so does the object that SetCurAge switches to disable confirming. Anything that reads curAge while a finger is still down gets an age that is no longer centred.

The loop that shifts items appears three times with small differences, and that is how the drag copy came to miss the age. I would rather have one method that moves all items by a world distance and then reads the centred age, used by dragging and scrolling alike. The separate SetItemScaleAndColor call in the drag loop can then go, because CheckoutItemPos already restyles the item as its final step.

Update has the same duplication one level up: two branches, one flag each, differing only in speed. Worse, the release handler sets its flag without clearing the click flag. If an arrow is pressed during a drag, or if an item reports a click just before its drag ends, which is probably possible, both branches run each frame and the roller is eased twice. At speed 15 and 60 frames per second that covers about 44 percent of the remaining offset instead of a quarter. A single scrolling state with a current speed makes the latest gesture win, and it keeps clickScrollSpeed and dragScrollSpeed as they are for their own cases.

Clicks keep their rule that an item with a local height of exactly zero starts no scroll, and arrow presses still add to the current roller offset so that quick presses accumulate. I keep the snapping at release as well, because the coast must still finish on an item. A finger that reverses direction inside the last tenth of a second gets its net speed, which I think is acceptable for a wheel of numbers.

The existing scene tests build this view and assert a curAge of 26 and both states of disableOkButton, and none of that should be disturbed. New tests should pin three things. Moving the wheel by one item must update curAge and disableOkButton before the finger lifts. A drag at constant speed must start from the same roller offset whether its events come at 30 or 60 per second, before snapping. A drag that rests for 0.3 seconds and lifts with a few pixels of twitch must stay on the resting age. The events in those tests have to fall in separate frames, because events within one frame count as a single record.

@@ -2,7 +2,8 @@
  * Presents an age picker as an endless vertical wheel and saves the chosen age on confirm.
  * InitAgeItems builds the items once, around a "--" placeholder. Dragging moves every item
  * directly, while item clicks, arrow buttons and drag release offset dragRolerTrans and let Update
- * ease it back to zero, passing each frame's movement on to every item. After each move,
+ * ease it back to zero, passing each frame's movement on to every item. The drag release offset
+ * comes from the finger's speed near the end of the drag, not from its last event. After each move,
  * CheckoutItemPos wraps items that leave the band, SetItemScaleAndColor styles them by distance
  * from the centre, and SetCurAge reads the age of the centred item.
  */
@@ -48,13 +49,27 @@
     public float clickScrollSpeed=15;
     public float dragScrollSpeed = 15;
     private bool isDragItems;
-    private bool clickToScrollItems;
-    private bool dragToScrollitems;
+    /// <summary>
+    /// True while Update eases the roller back to zero, at scrollSpeed; the latest click, arrow
+    /// press or drag release sets both.
+    /// </summary>
+    private bool isScrolling;
+    private float scrollSpeed;
     private Vector3 recrodPos= Vector2.zero;
-    private Vector2 startDragPos = Vector3.zero;
     private float dragEndSpeed;
-    private float startTime;
-    private float distance;
+    /// <summary>
+    /// Finger heights near the end of the current drag, oldest first: x is the time in seconds, y
+    /// the screen height in pixels.
+    /// </summary>
+    private List<Vector2> dragSamples = new List<Vector2>();
+    private const float dragSampleTime = 0.1f;
+    /// <summary>
+    /// Frame rate at which dragFactor is expressed, so that its effect is the same at any other.
+    /// </summary>
+    private const float dragFrameRate = 60f;
+    /// <summary>
+    /// Roller offset on release for each pixel the finger covers in one frame at dragFrameRate.
+    /// </summary>
     public float dragFactor = 10f;
     private bool setDefaultAge=false;
 
@@ -185,60 +200,50 @@
         // at speed 15 and 60 frames per second, then snaps to zero within 0.05, ending the scroll;
         // the roller's movement is applied to each item, so in total the items shift by the
         // roller's starting offset.
-        if (clickToScrollItems)
+        if (isScrolling)
         {
             Vector3 lastPos = dragRolerTrans.position;
-            dragRolerTrans.localPosition = Vector3.Lerp(dragRolerTrans.localPosition, Vector3.zero, Time.deltaTime* clickScrollSpeed);
-            if(Mathf.Abs(dragRolerTrans.localPosition.y)< 0.05f)
-            {
-                dragRolerTrans.localPosition = Vector3.zero; 
-                clickToScrollItems = false;
-            }
-            Vector3 distance = dragRolerTrans.position - lastPos;
-            for (int i = 0; i < ageGateItemList.Count; i++)
-            {
-                ageGateItemList[i].transform.position += Vector3.up * distance.y;
-                CheckoutItemPos(ageGateItemList[i]);
-            }
-            SetCurAge();
-        }
-
-        if (dragToScrollitems)
-        {
-            Vector3 lastPos = dragRolerTrans.position;
-            dragRolerTrans.localPosition = Vector3.Lerp(dragRolerTrans.localPosition, Vector3.zero, Time.deltaTime * dragScrollSpeed);
+            dragRolerTrans.localPosition = Vector3.Lerp(dragRolerTrans.localPosition, Vector3.zero, Time.deltaTime * scrollSpeed);
             if (Mathf.Abs(dragRolerTrans.localPosition.y) < 0.05f)
             {
                 dragRolerTrans.localPosition = Vector3.zero;
-                dragToScrollitems = false;
-            }
-            Vector3 distance = dragRolerTrans.position - lastPos;
-            for (int i = 0; i < ageGateItemList.Count; i++)
-            {
-                ageGateItemList[i].transform.position += Vector3.up * distance.y;
-                CheckoutItemPos(ageGateItemList[i]);
-            }
-            SetCurAge();
-        }
+                isScrolling = false;
+            }
+            MoveItems(dragRolerTrans.position.y - lastPos.y);
+        }
+    }
+
+    /// <summary>
+    /// Shifts the whole wheel by a vertical world distance, wrapping and restyling its items, and
+    /// reads the age that is centred afterwards.
+    /// </summary>
+    void MoveItems(float pWorldDistanceY)
+    {
+        Vector3 moveVector = Vector3.up * pWorldDistanceY;
+        for (int i = 0; i < ageGateItemList.Count; i++)
+        {
+            ageGateItemList[i].transform.position += moveVector;
+            CheckoutItemPos(ageGateItemList[i]);
+        }
+        SetCurAge();
     }
 
     void onClickEvent(GameObject pSelectItem)
     {
-        dragToScrollitems = false;
         // Clicking the item already at the centre starts no scroll; otherwise the roller jumps to
         // the clicked item, and easing it back slides that item to the roller's rest point.
-        clickToScrollItems = pSelectItem.transform.localPosition.y!=0;
+        isScrolling = pSelectItem.transform.localPosition.y!=0;
+        scrollSpeed = clickScrollSpeed;
         dragRolerTrans.position = pSelectItem.transform.position;
     }
 
     void onBeginDragEvent(PointerEventData eventData)
     {
-        dragToScrollitems = false;
+        isScrolling = false;
         isDragItems = true;
         recrodPos = eventData.position;
-        startDragPos = eventData.position;
-        startTime = Time.time;
-        clickToScrollItems = false;
+        dragSamples.Clear();
+        AddDragSample(eventData.position.y);
     }
 
     void onDragEvent(PointerEventData eventData)
@@ -247,22 +252,60 @@
         // advances, so the moves add up over the drag.
         Vector3 oldWorldPos = uiCamera.ScreenToWorldPoint(recrodPos);
         Vector3 newWorldPos = uiCamera.ScreenToWorldPoint(eventData.position);
-        Vector3 moveVector = Vector3.up * (newWorldPos.y - oldWorldPos.y);
-        for (int i = 0; i < ageGateItemList.Count; i++)
-        {
-            ageGateItemList[i].transform.position += moveVector;
-            CheckoutItemPos(ageGateItemList[i]);
-            SetItemScaleAndColor(ageGateItemList[i]);
-        }
+        MoveItems(newWorldPos.y - oldWorldPos.y);
+        AddDragSample(eventData.position.y);
         recrodPos = eventData.position;
     }
 
+    /// <summary>
+    /// Records the finger height for GetDragSpeed and drops the samples it no longer needs.
+    /// </summary>
+    void AddDragSample(float pScreenPosY)
+    {
+        // Unscaled time, because the finger moves in real time even if the game is slowed down.
+        float now = Time.unscaledTime;
+        Vector2 sample = new Vector2(now, pScreenPosY);
+        int lastIndex = dragSamples.Count - 1;
+        // Events of the same frame share one sample, so no two samples have the same time.
+        if (lastIndex >= 0 && dragSamples[lastIndex].x == now)
+        {
+            dragSamples[lastIndex] = sample;
+        }
+        else
+        {
+            dragSamples.Add(sample);
+        }
+        // One sample at least dragSampleTime old stays as the anchor, so a twitch after a pause is
+        // measured against the whole pause and not against the frame before it.
+        while (dragSamples.Count > 1 && now - dragSamples[1].x >= dragSampleTime)
+        {
+            dragSamples.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Vertical finger speed near the end of the drag in pixels per second, positive upward; 0
+    /// when the drag lasted a single frame.
+    /// </summary>
+    float GetDragSpeed()
+    {
+        if (dragSamples.Count < 2)
+        {
+            return 0;
+        }
+        Vector2 first = dragSamples[0];
+        Vector2 last = dragSamples[dragSamples.Count - 1];
+        return (last.y - first.y) / (last.x - first.x);
+    }
+
     void onEndDragEvent(PointerEventData eventData)
     {
         isDragItems = false;
-        // The last event's vertical delta times dragFactor sets a roller offset in the opposite
-        // direction: delta.y 5 with dragFactor 10 puts the roller 50 units below rest.
-        dragEndSpeed = eventData.delta.y* dragFactor;
+        AddDragSample(eventData.position.y);
+        // The finger speed, as pixels per frame at dragFrameRate, times dragFactor sets a roller
+        // offset in the opposite direction: 300 pixels per second is 5 per frame, which with
+        // dragFactor 10 puts the roller 50 units below rest.
+        dragEndSpeed = GetDragSpeed() / dragFrameRate * dragFactor;
         Vector3 moveVector = Vector3.down * dragEndSpeed;
         dragRolerTrans.localPosition = moveVector;
         float shortestDis=float.MaxValue;
@@ -279,7 +322,8 @@
             }
         }
         dragRolerTrans.position = shortestTrans.position;
-        dragToScrollitems = true;
+        scrollSpeed = dragScrollSpeed;
+        isScrolling = true;
     }
 
     /// <summary>
@@ -348,8 +392,8 @@
         // lets quick presses accumulate.
         Vector3 moveVector = pIsUp? Vector3.down * itemSizeY: Vector3.up * itemSizeY;
         dragRolerTrans.localPosition += moveVector;
-        dragToScrollitems = false;
-        clickToScrollItems = true;
+        scrollSpeed = clickScrollSpeed;
+        isScrolling = true;
     }
 
     void onClickOkButton()
